On the expired-password form, IsFormValid says only yes or no. Nothing tells the user what is still missing, and NextCommand stays available and goes ahead even when the form is not valid. When an update is turned down, the reason appears only in an alert and is gone once that is dismissed.

The view model should give the page a bindable text for the first thing standing in the way. Next should be available, and do anything, only when the form is valid. A rejection reason should stay readable until either field changes or the user submits again. The alerts stay.

The form already knows whether it can be sent. IsFormValid combines IsPasswordValid, IsConfirmPasswordValid and DoPasswordsMatch, and every setter that feeds it announces it again. The result is a single boolean, though, and a page bound to it can only show ready or not ready. A user looking at a dead form has to guess which of three conditions failed, although the view model holds every piece of the answer.

The second gap is that NextCommand does not take part in any of this. It is built from an execute lambda alone, so its CanExecute is always true, and NextCommandClicked sets IsBusy and goes straight into its try block without consulting IsFormValid. Unless the page disables its button by some other means, a form the view model itself considers invalid still starts a submission.

The third gap is what happens after a refusal. Both InvalidSubmission and Error show response.Message in an alert and then leave the switch. Once the user taps Ok the reason is gone, and that is exactly when they return to the fields and need to remember it. If the message describes a rule about passwords, they have to memorise it before dismissing the dialog.

These three belong together, because they all concern the form explaining its own state. I want one computed text, FormMessage, that names the first obstacle, with a rejection reason taking precedence over the local checks. The command should follow the same IsFormValid the page already has, so there is no second notion of readiness that could drift away from the first.

The order of the checks matters more than their wording. I go through the fields as the user fills them in: password missing, password not valid, confirmation missing, confirmation different, confirmation not valid. Asking for the confirmation before comparing means an untouched second field reads as a request and not as a mistake. When all five checks pass, the three terms of IsFormValid hold too, so apart from a kept rejection the text is empty exactly when the form is valid.

Take the example in the comment on IsFormValid: both flags true, with "abc" and "abd". Today IsFormValid is false, NextCommand.CanExecute(null) is true, and the view model has no text to offer. Afterwards IsFormValid is still false, CanExecute(null) is false, and FormMessage is "The passwords do not match." Changing the confirmation to "abc" makes the text empty and the command available, provided its flag stays true.

Now take Password "abc" with IsPasswordValid true and the confirmation still null. IsFormValid is false today, with nothing to distinguish this from a mismatch. Under the new order FormMessage is "Enter the new password again to confirm it." If IsPasswordValid were false instead, the text would be "The new password does not meet the requirements." whatever the second field contains, because that is the thing to fix first.

I considered putting the explanation in an alert when Next is tapped on an invalid form. That interrupts the user for something the screen can show continuously, and it would need the command to stay available in a state where it cannot succeed. I also considered a separate message per field, but then the rejection reason, which concerns the submission as a whole, has no natural home. One text keeps the page simple.

The command needs more than a predicate. A Xamarin.Forms Command evaluates its canExecute function when asked, and a bound button asks again only when CanExecuteChanged fires. So every place that announces IsFormValid has to call ChangeCanExecute as well. I gather the notifications in RefreshFormState and use it from all four setters, which avoids four copies of the same three calls. NextCommand is exposed as ICommand, so the helper casts it and does nothing if it is something else.

Calling Execute on a Command does not check CanExecute by itself. For that reason NextCommandClicked also returns early when IsFormValid is false, before IsBusy is touched. This is a visible difference for any code that executes the command directly on an invalid form: it now does nothing where it used to start a submission. That is the behaviour the form is asking for, and the explanation is already in FormMessage.

The rejection reason needs a clear lifetime. I store response.Message before showing the alert, so it is already in place when the dialog closes. Either text setter drops it, because it described a pair of values that no longer exists, and a new submission drops it too, so an old reason does not stand beside a pending attempt. It does not block NextCommand: the same values may be worth sending again, for instance after an Error that was only temporary. A null or empty message falls back to the local checks.

InvalidSubmission and Error run the same alert call today, so they can share one body that keeps the reason and then shows that alert with the same title, text and button. Stacking the labels is smaller than repeating the new handling twice, and Success keeps its own case. If a user manages to change a field while an update is pending, the reason that arrives refers to the earlier text, but the next change clears it, so I accept that.

SetPasswordPage builds the view model with its Navigation and the user profile, and that constructor signature does not change. The page still has to bind a label to FormMessage before anyone sees the text. It probably also sets IsPasswordValid and IsConfirmPasswordValid through its validators, and that must be checked, because if either flag were never set the command would now stay unavailable.

Tests should pin the message for each of the five local states and the empty text for a valid form, along with CanExecute for valid and invalid forms. They should check that CanExecuteChanged and a FormMessage notification follow a change to any of the four inputs. A refused update should leave its message readable after the alert, still allow another attempt, and lose it when either field changes. Executing the command directly on an invalid form should leave IsBusy false.

@@ -26,6 +26,16 @@
         private string _confirmPassword;
         private bool _isPasswordValid;
         private bool _isConfirmPasswordValid;
+
+        // The reason the last submission was turned down, or null when there is none to show.
+        private string _rejectionMessage;
+
+        private const string PasswordMissingText = "Enter a new password.";
+        private const string PasswordInvalidText = "The new password does not meet the requirements.";
+        private const string ConfirmationMissingText = "Enter the new password again to confirm it.";
+        private const string MismatchText = "The passwords do not match.";
+        private const string ConfirmationInvalidText = "The confirmation does not meet the requirements.";
+
         private ICommand _nextCommand;
 
         #endregion Variables
@@ -47,7 +57,10 @@
                 // DoPasswordsMatch and IsFormValid are computed and have no setters to raise their
                 // own events, so without these calls bound views would keep stale values.
                 OnPropertyChanged(nameof(DoPasswordsMatch));
-                OnPropertyChanged(nameof(IsFormValid));
+
+                // A rejection belongs to the text that was submitted, so it ends with that text.
+                _rejectionMessage = null;
+                RefreshFormState();
                 OnPropertyChanged(nameof(Password));
             }
         }
@@ -63,7 +76,9 @@
                 _confirmPassword = value;
 
                 OnPropertyChanged(nameof(DoPasswordsMatch));
-                OnPropertyChanged(nameof(IsFormValid));
+
+                _rejectionMessage = null;
+                RefreshFormState();
                 OnPropertyChanged(nameof(ConfirmPassword));
             }
         }
@@ -78,8 +93,9 @@
                 }
                 _isPasswordValid = value;
 
-                // IsFormValid reads this flag, so it must be re-announced whenever the flag flips.
-                OnPropertyChanged(nameof(IsFormValid));
+                // IsFormValid, FormMessage and NextCommand all depend on this flag, so they are
+                // refreshed whenever the flag flips.
+                RefreshFormState();
                 OnPropertyChanged(nameof(IsPasswordValid));
             }
         }
@@ -94,7 +110,7 @@
                 }
                 _isConfirmPasswordValid = value;
 
-                OnPropertyChanged(nameof(IsFormValid));
+                RefreshFormState();
                 OnPropertyChanged(nameof(IsConfirmPasswordValid));
             }
         }
@@ -126,6 +142,44 @@
         /// </summary>
         public bool IsFormValid => IsPasswordValid && IsConfirmPasswordValid && DoPasswordsMatch;
 
+        /// <summary>
+        /// The first thing that stands in the way of a new password, in the order the fields are
+        /// filled in. The reason for a rejected submission comes before the local checks. Empty
+        /// when the form is valid and nothing was rejected.
+        /// </summary>
+        public string FormMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_rejectionMessage))
+                {
+                    return _rejectionMessage;
+                }
+                if (string.IsNullOrEmpty(Password))
+                {
+                    return PasswordMissingText;
+                }
+                if (!IsPasswordValid)
+                {
+                    return PasswordInvalidText;
+                }
+                // An untouched confirmation is asked for; it is not reported as a mismatch.
+                if (string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return ConfirmationMissingText;
+                }
+                if (!DoPasswordsMatch)
+                {
+                    return MismatchText;
+                }
+                if (!IsConfirmPasswordValid)
+                {
+                    return ConfirmationInvalidText;
+                }
+                return string.Empty;
+            }
+        }
+
         #endregion Properties and Commands
 
         #region Methods
@@ -138,11 +192,34 @@
 
             // The Command does not await the lambda, so NextCommandClicked relies on its own
             // try/catch for errors.
-            NextCommand = new Command(async () => { await NextCommandClicked(); });
+            NextCommand = new Command(async () => { await NextCommandClicked(); }, () => IsFormValid);
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the two fields, their validity flags and the
+        /// last rejection.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            OnPropertyChanged(nameof(IsFormValid));
+            OnPropertyChanged(nameof(FormMessage));
+
+            // A bound button asks CanExecute again only when the command tells it to.
+            (NextCommand as Command)?.ChangeCanExecute();
         }
 
         private async Task NextCommandClicked()
         {
+            // Execute does not consult CanExecute, so a direct call is checked here as well.
+            if (!IsFormValid)
+            {
+                return;
+            }
+
+            // The reason for an earlier rejection must not stand beside a new attempt.
+            _rejectionMessage = null;
+            RefreshFormState();
+
             IsBusy = true;
             try
             {
@@ -162,10 +239,10 @@
                 switch (response.Status)
                 {
                     case SubmitResultStatus.InvalidSubmission:
-                        await DisplayAlertAsync("Error", response.Message, "Ok");
-                        break;
-
                     case SubmitResultStatus.Error:
+                        // Kept for FormMessage, so the reason outlives the alert.
+                        _rejectionMessage = response.Message;
+                        RefreshFormState();
                         await DisplayAlertAsync("Error", response.Message, "Ok");
                         break;
 
